Checking the pop-ups in a run or test is one id at a time: a check can confirm that "invite" is open, but not that nothing else opened with it. Getting the whole set of open pop-ups in one call would make stray panels easy to spot and assert against.

Shown looks up one child of the pop-ups object by name and returns its activeSelf. The children it can find are the inactive labels created from panels, plus the waiting panel. There is no way to ask which of them are open at once. To assert that exactly one pop-up appeared, or to print what is open when a check fails, a caller has to loop over panels itself and remember to include "waiting". Every test that asserts a panel is shown repeats that work, or skips it and misses an unexpected second pop-up.

I want a method that returns the ids of the active pop-ups. It goes through Shown for each id rather than walking the transform's children directly. That keeps the lookup identical to the one callers already use. It also avoids reporting unrelated children that PopUpsController or Engine.Load might add to the pop-ups object. The ids follow the order of panels, with "waiting" appended last. A fixed order lets a test compare the result against an array literal. I return a string array rather than a List so the result reads naturally in an Assert.Equal, but I build it with a List, which needs System.Collections.Generic.

For edge cases, the waiting panel is probably active straight after Build, since a map test asserts exactly that. So a freshly built scene gives { "waiting" } rather than an empty array. When nothing is active the result is an empty array, not null. Every id passed to Shown is one Build creates, so the null from Find that Shown warns about cannot arise here. Shown, Level and ScrollTo are unchanged, and the new method is additive, so existing callers behave as before.

Take a scene where the invite pop-up has opened and the waiting panel has closed. Today a caller learns only that Shown("invite") is true. With the new method the result is { "invite" }, and a test can assert it equals exactly that. A test should pin down the order, with "waiting" after any ids from panels, and the empty result once every pop-up is hidden.

@@ -6,6 +6,7 @@
  * to the prefabs it instantiates; then it loads the root. Shown, Level and ScrollTo read or move
  * that built scene.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -139,6 +140,23 @@
 		return pop_ups.transform.Find(panel_id).gameObject.activeSelf;
 	}
 
+	/// <summary>
+	/// The ids of the pop-ups that are active now, in the order of panels, with "waiting" last
+	/// when the waiting panel is up; an empty array when none is open.
+	/// </summary>
+	public string[] ShownPanels() {
+		List<string> shown = new List<string>();
+		foreach(string id in panels) {
+			if(Shown(id)) {
+				shown.Add(id);
+			}
+		}
+		if(Shown("waiting")) {
+			shown.Add("waiting");
+		}
+		return shown.ToArray();
+	}
+
 	public LevelPlaceholder Level(int number) {
 		// Scans the levels container in child order and returns the first active placeholder with
 		// that level_id. Inactive children and children without a placeholder are skipped, and no
